The mission countdown fills its four digit fields through two separate sets of assignments, one for when time has run out and one for when it has not, and it works out the deadline twice. Any change to the display has to be made in both. Give it a single path that writes the digits. Players must keep seeing the same countdown, including the 99-minute cap and zeros after the deadline.

The countdown code subtracts NowServerTime from endDate to get timeSpan, then ignores that value for its decision and compares endDate with NowServerTime again. If the deadline has passed, it writes "0" into each of the four entries of missionSuccessTimeCount. Otherwise it caps the minutes at 99, formats minutes and seconds as two separate two-digit strings, and writes the same four entries from Substring calls. That makes eight assignments to four fields, with the field order spelled out in both branches. Nothing is wrong on screen, but anyone who reorders the fields or changes the format has to remember the expired branch too.

The expired case is not really a different display; it is zero minutes and zero seconds. So I start minute and second at 0, fill them only when timeSpan is greater than TimeSpan.Zero, and format both into one four-character string. A short loop then hands one character to each field. I considered moving the four assignments into a helper called from both branches, but that keeps the two branches and adds a method with nothing else to do. Testing timeSpan directly also removes the second comparison of the two dates, so the decision and the digits come from the same reading of the clock.

With 45 minutes 30 seconds left, the present code builds "45" and "30" and shows 4, 5, 3, 0; the new code builds "4530" and shows the same. With 125 minutes 7 seconds left, both give 9, 9, 0, 7, because only the minutes are capped and the seconds still come from timeSpan.Seconds. At the deadline or after it, the present code takes the zero branch, and the new code formats 0 and 0 as "0000".

The boundary needs care. The present test is endDate <= NowServerTime, so a span of exactly zero counts as expired, and the strict greater-than keeps it that way. If the clock crosses the deadline between the two present readings, the remaining span is a tiny fraction of a second, which also formats as "0000", so using one reading is safe. I apply the cap to TotalMinutes before casting to int. For any ordinary span that equals capping afterwards, since 99.5 minutes still gives 99. It also keeps an absurdly distant endDate from overflowing the cast, so the string always has four characters and the loop never runs past the fourth field.

A test should set endDate relative to the server time and pin the four texts for a normal span, a span above 99 minutes, a span under ten seconds for the zero padding, the exact deadline and a past deadline. The tests I know of that mention KingsOrderController look for it under "Pan_King_Mission" and expect it to be absent, so they do not depend on the digits. No serialized field changes, so the panel's setup should need no attention.

@@ -402,22 +402,17 @@
 	{
 
 		TimeSpan timeSpan = ServerConnectMgr.Instance.UserKingsOrderInfo.endDate - ServerConnectMgr.Instance.NowServerTime;
-		if (ServerConnectMgr.Instance.UserKingsOrderInfo.endDate <= ServerConnectMgr.Instance.NowServerTime) {
-			missionSuccessTimeCount [0].text = "0";
-			missionSuccessTimeCount [1].text = "0";
-			missionSuccessTimeCount [2].text = "0";
-			missionSuccessTimeCount [3].text = "0";
-		} else {
-			int minute = (int)timeSpan.TotalMinutes;
-			if (minute > 99) {
-				minute = 99;
-			}
-			string minutes = string.Format("{0:00}", minute);
-			string seconds = string.Format("{0:00}", timeSpan.Seconds);
-			missionSuccessTimeCount [0].text = minutes.Substring (0, 1);
-			missionSuccessTimeCount [1].text = minutes.Substring (1, 1);
-			missionSuccessTimeCount [2].text = seconds.Substring (0, 1);
-			missionSuccessTimeCount [3].text = seconds.Substring (1, 1);
+		// Both stay 0 once the deadline is reached, which shows as four zeros.
+		int minute = 0;
+		int second = 0;
+		if (timeSpan > TimeSpan.Zero) {
+			minute = (int)Math.Min (timeSpan.TotalMinutes, 99);
+			second = timeSpan.Seconds;
+		}
+		// Always four characters, in the order of the Text fields: 45 min 30 s gives "4530".
+		string digits = string.Format("{0:00}{1:00}", minute, second);
+		for (int i = 0; i < digits.Length; i++) {
+			missionSuccessTimeCount [i].text = digits.Substring (i, 1);
 		}
 	}
 
